Menus that use an animator keep taking clicks and raycasts while their closing animation plays. They also stay active after closing unless the animation itself calls Disable at its end. A menu whose animation lacks that event never switches off. Meanwhile the CanvasGroup every menu is required to have is never used.

A menu should stop taking input the moment it starts closing and take it again when reopened. A closing menu with an animator should turn itself off once the closing animation has finished. There should be an inspector option to keep the old, event-driven behaviour.

Today SetVisibility stores the new state in `opened` and then takes one of two paths. On the immediate path it calls gameObject.SetActive(visible) and updates the animator. On the animated path it first activates the object if needed. With an animator it only sets the "IsOpen" bool, and the comment says deactivation is left to whoever handles the animation end. Without an animator a close goes straight to Disable. So an animated menu that closes keeps its object active and fully interactive for the whole closing animation. Afterwards it stays active unless the animation clip carries an event that calls Disable.

That causes two problems. During the fade-out or slide-out, buttons on the closing menu can still be clicked, including a new one the user meant to hit underneath. Also, every animation author has to remember to add a Disable event to the closing clip. If they forget, the menu stays active forever, invisible but still blocking raycasts. The class already carries [RequireComponent (typeof (CanvasGroup))], yet nothing touches that group. That is the natural tool for the first problem.

For input I keep the CanvasGroup's interactable and blocksRaycasts equal to `opened`. I update them right after `opened = visible`, before either path runs. Clicks stop the instant a close starts, not when the object finally switches off, and they return the instant a menu reopens. Start also sets them, so a menu that has never been opened starts out non-interactive before it is disabled. Putting this in SetVisibility, not in Disable, matters because Disable only runs at the very end of a close. Putting it only in Disable would leave the whole animation window open to input.

I look up the group in Awake next to the animator, and the helper also fetches it when the field is empty. The doc comment on Awake already warns that a subclass defining its own Awake hides this one. Such a subclass would leave the field null, and the helper would otherwise throw in Start. The animator has the same weakness, but that one only silently skips animation. I leave it alone.

For deactivation I considered polling in Update. That would cost every menu a per-frame check even while idle. A coroutine started only when an animated close begins is cheaper and easier to cancel. It waits one frame, because the animator probably only reacts to the new IsOpen value on its next update. Then it waits while layer 0 is in transition or the current state's normalizedTime is below 1, and finally calls Disable. Disable already refuses to act while the menu is open, so a reopen during the wait is harmless. The loop also checks `opened` so it exits early. A closing state that loops simply passes normalizedTime 1 and ends the wait, so looping clips do not keep the menu alive. I still need to check this against the real controllers. The assumption that the closed state is entered through a transition on layer 0 is probably true for a plain open/closed state machine, but not guaranteed for every setup.

Cancelling matters. A menu can close and reopen quickly, so SetVisibility stops any running closing coroutine right after storing the new state. The handle lives in a private field and is cleared when the coroutine ends or is stopped. On the immediate path, SetActive(false) stops coroutines anyway, and SetActive(true) is preceded by the same stop call. So no stale waiter survives into a new cycle. StartCoroutine is safe at that point because the animated path has just made sure the object is active.

There are cases where the coroutine must not start. If the animator has no runtimeAnimatorController, or is not active and enabled, its state never advances. normalizedTime would then stay where it is and the loop would never end. In those cases I fall back to today's behaviour and leave the object active. An Animator added without a controller therefore behaves exactly as now. The new public `autoDisable` flag, true by default in the same style as `autoAlign`, lets a project that relies purely on animation events turn the automatic path off. Projects that keep their Disable events and leave the flag on get a second Disable call. That is idempotent: either the object is already inactive, or the call does nothing while open.

Here are two examples. Take a menu with an animator and controller that is open, and call SetVisibility(false). Today "IsOpen" becomes false, the object stays active, and its buttons take clicks until some animation event calls Disable, possibly never. With the change, the CanvasGroup shows interactable false and blocksRaycasts false immediately. The object deactivates on the first frame where no transition runs and the closed state's normalizedTime is at least 1. Now take a menu without an animator and call SetVisibility(false). Today it goes straight to Disable. It still does, and its group additionally ends up non-interactive, which matters if it is later activated some other way.

Callers that open menus and invoke back buttons keep working. ShowMenu-style code calls SetVisibility(true) and gets an interactive, active menu as before. Invoking backButton.onClick directly ignores CanvasGroup interactability, so programmatic back navigation is unaffected. The one change a caller would notice is that the CanvasGroup's interactable and blocksRaycasts are now owned by the menu. Anything that set them by hand on a menu root will be overwritten on each SetVisibility and in Start. I should mention this in the commit message, and it needs `using System.Collections` for IEnumerator.

Tests should pin down several things. After SetVisibility(true) the group is interactable and blocks raycasts. After SetVisibility(false) on an animator-less menu the object is inactive and the group is not interactable. SetVisibility(true, true) followed by SetVisibility(false, true) leaves the group non-interactive. With an animator that has no controller, SetVisibility(false) leaves the object active as it does today. A close quickly followed by a reopen must end with the menu active and interactive after several frames, which proves the stopped coroutine cannot disable it.

The comment in the animator branch that hands deactivation to an external caller becomes false, so I rewrite it. It should say the menu now switches itself off when the closing animation ends, with Disable from an animation event still allowed. The comment on Disable about late calls stays true and keeps its wording.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,10 +9,18 @@
 	[RequireComponent (typeof (CanvasGroup))]
 	public class Menu : MonoBehaviour {
 		protected Animator animator;
+		protected CanvasGroup canvasGroup;
 		protected bool opened;
+
+		private Coroutine m_closing;
 
 		public Button backButton;
 		public bool autoAlign = true;
+
+		/// <summary>
+		/// If true, a menu with an animator switches itself off once its closing animation ends.
+		/// </summary>
+		public bool autoDisable = true;
 
 		#region Properties
 
@@ -34,6 +43,9 @@
 			//Get the animator
 			animator = GetComponent<Animator>();
 
+			//Get the canvas group used to block input
+			canvasGroup = GetComponent<CanvasGroup>();
+
 			//Auto alignment
 			if(autoAlign) {
 				RectTransform rect = GetComponent<RectTransform>();
@@ -44,6 +56,9 @@
 		}
 
 		private void Start()  {			
+			//Only an open menu takes input
+			UpdateInteraction();
+
 			//Set menu disabled
 			if(!opened) {
 				Disable();
@@ -59,6 +74,12 @@
 			// Stored first because Disable checks isOpen, and closing must see the new value.
 			opened = visible;
 
+			//Stop waiting on an earlier closing animation
+			StopClosing();
+
+			//Only an open menu takes input, even while its closing animation still plays
+			UpdateInteraction();
+
 			if(!immediate) {
 				//Activate menu object in case the animator is present
 				if(!gameObject.activeSelf) {
@@ -69,9 +90,13 @@
 
 				//Play animations
 				if(animator) {
-					// With an animator, deactivation after closing is left to whoever handles the
-					// animation end, for example a call to Disable.
+					// With an animator, the menu switches itself off once the closing animation
+					// ends. A call to Disable from an animation event still works as well.
 					animator.SetBool("IsOpen", opened);
+
+					if(!opened && autoDisable && animator.runtimeAnimatorController != null && animator.isActiveAndEnabled) {
+						m_closing = StartCoroutine(DisableAfterClosing());
+					}
 				}
 				else {
 					//Without an animator the menu is turned off manually
@@ -100,5 +125,44 @@
 				gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Waits for the closing animation to end, then disables the menu.
+		/// </summary>
+		private IEnumerator DisableAfterClosing() {
+			//The animator picks up the new IsOpen value on its next update
+			yield return null;
+
+			//Wait while the transition runs and until the closed state has played once
+			while(!opened && (animator.IsInTransition(0) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)) {
+				yield return null;
+			}
+
+			m_closing = null;
+			Disable();
+		}
+
+		/// <summary>
+		/// Stops waiting for a closing animation.
+		/// </summary>
+		private void StopClosing() {
+			if(m_closing != null) {
+				StopCoroutine(m_closing);
+				m_closing = null;
+			}
+		}
+
+		/// <summary>
+		/// Lets the menu take input only while it is open.
+		/// </summary>
+		private void UpdateInteraction() {
+			//A subclass Awake hides ours, so the group may still be missing
+			if(canvasGroup == null) {
+				canvasGroup = GetComponent<CanvasGroup>();
+			}
+
+			canvasGroup.interactable = opened;
+			canvasGroup.blocksRaycasts = opened;
+		}
 	}
 }
